The main-form test is one long scenario: it lists the folder, draws, erases, saves, deletes a file, reloads and imports CSV on the same form. A failure early on hides every later step, and the later steps depend on what the earlier ones left behind. Several behaviours are also barely checked. Only the first selected diagram's strokes are compared. Reload is never shown to pick up a saved file or a newly copied one. Only the first CSV stroke's times are read. Deletion is only tried on a folder with a single diagram. Each main-form behaviour should get its own test, and these gaps should be covered.

Today one test, StartShowsTheFolderAndSavesDrawnAndErasedStrokes, does most of the main-form work. It copies the samples and opens a MainForm. It checks the four diagram names and selects flowchart2 by FindIndex. It draws a text stroke, erases it, draws another and presses Save All. Then it deletes flowchart3.inkml from disk, presses Reload and expects three diagrams. Finally it writes drawn.csv and calls LoadFolderCSV. Every step runs on the state the previous one left. If Save All breaks, the reload and CSV checks never run. If the CSV import breaks, the report names a test about saving drawn strokes. I want each behaviour in its own fact, each with a fresh copy of the samples.

Opening the form is the same lines every time: construct a MainForm on the folder, call Show, and pull the DiagramList (plus, in the first test, the InkInput and ComboBox) out of Controls with OfType and Single. The first two of those lines go into a small helper that returns the shown form. Each test then fetches only the controls it needs, with the same OfType/Single calls the file already uses. I leave the lookup inline rather than returning controls through out parameters, because that would make the using headers clumsy.

Selecting a diagram by name also repeats, and the current form of it has a quiet trap. It sets list.SelectedIndex to Diagrams.ToList().FindIndex(d => d.Name == "flowchart2"). If the name were missing, FindIndex would return -1. SelectedIndex would then be set to -1 and the test would go on with whatever SelectedDiagram gives for no selection. A helper that does this lookup should assert that the index is at least 0 and name the missing diagram in the message, so a renamed sample fails at the selection and not three assertions later.

The confirmation answer in the delete test is a Timer with a 200 ms interval whose Tick presses Yes on every open form other than the main one. It is armed before Delete Selected is clicked and disposed right after. I want a second delete test, so this goes into a helper too. The helper wraps the timer in a using block around the click, which disposes it at the same point the explicit Dispose call does now. The comment explaining why the timer is armed before the click moves with it.

For showing the folder, the new first test keeps the sorted-name assertion and also pins list.Count at 4, since the list holds one entry per InkML file. The existing check that GetStrokes returns the selected diagram's Strokes unchanged is only made for flowchart2. I walk over every name in the list, select it through the helper, check that SelectedDiagram has that name, and compare its strokes with the ink surface. Then I go back to flowchart2 and compare again. If selecting a diagram appended strokes instead of replacing them, the surface would then hold more than flowchart2's strokes, and the Strokes equality would fail.

The drawing test keeps its body: stylus flag, drag, mode 1, three points at pressure 128, erase in Delete mode, a second drawn stroke, Save All, and the two Load comparisons against the copy and the untouched sample. I rename it to describe what it now covers, drawn and erased strokes being saved, because it no longer checks the folder listing. It gains one step at the end. After Save All it presses Reload and expects four diagrams. The reloaded flowchart2 should then have the saved count. Reload probably builds its diagrams from the files on disk, and the saved file was just shown to hold count strokes. So the rescan should show the drawn stroke surviving.

Reload gets its own test on a fresh copy. Deleting flowchart3.inkml and pressing Reload must still give three, as now. I also check that the sorted names are exactly flowchart1, flowchart2 and flowchart4, so the right one disappeared. The current test never shows that Reload picks up a file that is new to the folder. So I copy the flowchart3 sample back in under the name copy.inkml, reload, and expect four diagrams with "copy" among the names. The names follow the file names without the extension, as the existing flowchart1 to flowchart4 expectations show.

The CSV test also gets a fresh copy, so the folder holds four InkML files next to drawn.csv. That sharpens the existing comment: the list must end up with a single diagram even though InkML files are present. I add Assert.Equal(1, list.Count) beside the Single call. The rows stay as they are. Stroke 0 has rows "0 0 0 0 0" and "0 100 0 10 0", and stroke 1 has t values 30, 40 and 50. Today only stroke 0's times are read, giving { 0, 10 }. Under the new test, stroke 1's Points projected to T must give { 30, 40, 50 }, so a parser that drops or mixes times after the first stroke is caught.

For deletion, the existing test keeps its folder of one copied sample and its two assertions: the file is gone and the count is 0. Only the timer setup moves into the helper. The new test copies flowchart1 and flowchart2, selects flowchart1 by name, and deletes with the same confirmation answer. Then flowchart1.inkml must be gone and flowchart2.inkml must still exist. The list must hold exactly one diagram, named flowchart2. Loading the surviving file must give as many strokes as the untouched flowchart2 sample, so deleting one diagram does not rewrite the other.

In the conversion test, MicrosoftStrokesToStrokes is only checked for its count of 2. The truncation of 10.7 to 10 is only checked for the single stroke converted back with MicrosoftStrokeToStroke. I iterate over the plural result and expect each stroke's Points to equal (10,20) and (30,40), the same expectation already used for the single stroke. The plural conversion probably maps each stroke through the same per-stroke path. This check pins that assumption down rather than relying on it.

The header comment currently says the main-form tests draw, erase, save, reload, import CSV and delete a diagram in one temporary folder. That becomes false once each test has its own folder and step, so I rewrite that sentence. The comments around the moved checks stay accurate. The one under LoadFolderCSV gains the note about the InkML files present. The one in the drawing test about one stroke more than the sample stays where it is.

No check is dropped or loosened. The four names, the GetStrokes comparison for flowchart2, mode 1, three points, pressure 128, the Same checks, both save counts, three diagrams after Reload, the CSV lengths { 2, 3 } with times { 0, 10 }, and both delete assertions all remain. Only where they run changes. The ink-surface test is untouched; it already stands alone on a plain Form.

One risk is the ordering inside the drawing test. Its Reload now runs with all four files present, while the old one ran after a file was deleted. So I expect 4 there, not 3. The three-diagram expectation lives only in the dedicated Reload test, where flowchart3 really is removed first.

@@ -1,7 +1,8 @@
 /*
  * Drives the Windows Forms front end by calling its mouse handlers and pressing its buttons, then
- * reads back files, lists, ink strokes and raised events. The main-form tests copy samples into a
- * temporary folder, then draw, erase, save, reload, import CSV and delete a diagram there. A
+ * reads back files, lists, ink strokes and raised events. Each main-form test copies samples into
+ * its own temporary folder and checks one step there: showing the diagrams, drawing, erasing and
+ * saving, reloading, importing CSV, or deleting a diagram with the confirmation answered. A
  * standalone ink control is checked for normalization, selection, point inspection, entity
  * hovering, stroke styling, annotation drawing, GIF export and cancellation. The last test covers
  * conversion to and from Microsoft.Ink strokes and the text recognizer's results on tiny inputs.
@@ -58,22 +59,85 @@
             return folder;
         }
 
-        [Fact]
-        public void StartShowsTheFolderAndSavesDrawnAndErasedStrokes()
+        /// <summary>
+        /// Opens and shows the main form on the folder.
+        /// </summary>
+        static MainForm OpenMainForm(string folder)
+        {
+            MainForm form = new MainForm(folder);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Selects the diagram with this name in the list and returns it.
+        /// </summary>
+        static Diagram SelectDiagram(DiagramList list, string name)
+        {
+            int index = list.Diagrams.ToList().FindIndex(d => d.Name == name);
+            // FindIndex gives -1 for an unknown name, which would quietly clear the selection,
+            // so a missing sample fails here instead.
+            Assert.True(index >= 0, "no diagram named " + name);
+            list.SelectedIndex = index;
+            return list.SelectedDiagram;
+        }
+
+        /// <summary>
+        /// Presses Delete Selected on the list and answers Yes in the confirmation box.
+        /// </summary>
+        static void DeleteSelectedAnsweringYes(Form form, DiagramList list)
+        {
+            // Each tick presses Yes on every open form other than the main one; the timer is
+            // armed before the click so that it can answer while the confirmation box is open.
+            using (Timer answer = new Timer() { Interval = 200, Enabled = true })
+            {
+                answer.Tick += (sender, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                        box.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick();
+                };
+                Click(list, "Delete Selected");
+            }
+        }
+
+        [Fact]
+        public void StartShowsTheFolderAndEachDiagramsStrokes()
         {
             string folder = CopyOfSamples();
-            using (MainForm form = new MainForm(folder))
-            {
-                form.Show();
+            using (MainForm form = OpenMainForm(folder))
+            {
+                DiagramList list = form.Controls.OfType<DiagramList>().Single();
+                InkInput ink = form.Controls.OfType<InkInput>().Single();
+                // The list shows every InkML file in the folder; the names are sorted so that the
+                // directory listing order does not matter.
+                Assert.Equal(4, list.Count);
+                Assert.Equal(new[] { "flowchart1", "flowchart2", "flowchart3", "flowchart4" }, list.Diagrams.Select(d => d.Name).OrderBy(n => n));
+
+                // Selecting a diagram puts its strokes on the ink surface, and GetStrokes must
+                // give them back unchanged, for every diagram in the list.
+                foreach (string name in list.Diagrams.Select(d => d.Name).ToList())
+                {
+                    Diagram selected = SelectDiagram(list, name);
+                    Assert.Equal(name, selected.Name);
+                    Assert.Equal(selected.Strokes, ink.GetStrokes());
+                }
+                // Going back to an earlier diagram replaces the strokes on the surface rather
+                // than adding to them.
+                Diagram again = SelectDiagram(list, "flowchart2");
+                Assert.Equal(again.Strokes, ink.GetStrokes());
+            }
+        }
+
+        [Fact]
+        public void DrawnAndErasedStrokesAreSaved()
+        {
+            string folder = CopyOfSamples();
+            using (MainForm form = OpenMainForm(folder))
+            {
                 DiagramList list = form.Controls.OfType<DiagramList>().Single();
                 InkInput ink = form.Controls.OfType<InkInput>().Single();
                 ComboBox editingMode = form.Controls.OfType<ComboBox>().Single();
-                // The list shows every InkML file in the folder; the names are sorted so that the
-                // directory listing order does not matter.
-                Assert.Equal(new[] { "flowchart1", "flowchart2", "flowchart3", "flowchart4" }, list.Diagrams.Select(d => d.Name).OrderBy(n => n));
-
-                list.SelectedIndex = list.Diagrams.ToList().FindIndex(d => d.Name == "flowchart2");
-                Diagram diagram = list.SelectedDiagram;
+                Diagram diagram = SelectDiagram(list, "flowchart2");
                 // Selecting a diagram puts its strokes on the ink surface, and GetStrokes must
                 // give them back unchanged.
                 Assert.Equal(diagram.Strokes, ink.GetStrokes());
@@ -108,20 +172,54 @@
                 // stroke more than the untouched sample.
                 Assert.Equal(count - 1, Diagram.Load(Repo.Sample("flowchart", "flowchart2.inkml")).Strokes.Count);
 
+                // Reload reads the saved file back, so flowchart2 keeps the drawn stroke after
+                // the rescan.
+                Click(list, "Reload");
+                Assert.Equal(4, list.Count);
+                Assert.Equal(count, list.Diagrams.Single(d => d.Name == "flowchart2").Strokes.Count);
+            }
+        }
+
+        [Fact]
+        public void ReloadRescansTheFolder()
+        {
+            string folder = CopyOfSamples();
+            using (MainForm form = OpenMainForm(folder))
+            {
+                DiagramList list = form.Controls.OfType<DiagramList>().Single();
                 File.Delete(folder + "flowchart3.inkml");
                 // Reload rescans the folder, so removing one of the four files leaves three
-                // diagrams.
+                // diagrams, and the removed one is no longer among them.
                 Click(list, "Reload");
                 Assert.Equal(3, list.Count);
-
+                Assert.Equal(new[] { "flowchart1", "flowchart2", "flowchart4" }, list.Diagrams.Select(d => d.Name).OrderBy(n => n));
+
+                // A file copied into the folder afterwards shows up on the next reload.
+                File.Copy(Repo.Sample("flowchart", "flowchart3.inkml"), folder + "copy.inkml");
+                Click(list, "Reload");
+                Assert.Equal(4, list.Count);
+                Assert.Contains("copy", list.Diagrams.Select(d => d.Name));
+            }
+        }
+
+        [Fact]
+        public void LoadFolderCSVReplacesTheListWithTheCsvDiagram()
+        {
+            string folder = CopyOfSamples();
+            using (MainForm form = OpenMainForm(folder))
+            {
+                DiagramList list = form.Controls.OfType<DiagramList>().Single();
                 // Space-separated rows under a header line: stroke 0 gets two points and stroke 1
                 // gets three, and the t column becomes each point's T.
                 File.WriteAllText(folder + "drawn.csv", "id x y t p\n0 0 0 0 0\n0 100 0 10 0\n1 0 50 30 0\n1 100 50 40 0\n1 200 50 50 0\n");
                 // After this call the list holds a single diagram, built from drawn.csv, the only
-                // CSV file in the folder.
+                // CSV file in the folder, even though the four InkML samples are there as well.
                 list.LoadFolderCSV(folder);
-                Assert.Equal(new[] { 2, 3 }, list.Diagrams.Single().Strokes.Select(s => s.Length));
-                Assert.Equal(new long[] { 0, 10 }, list.Diagrams.Single().Strokes[0].Points.Select(p => p.T));
+                Assert.Equal(1, list.Count);
+                Diagram drawn = list.Diagrams.Single();
+                Assert.Equal(new[] { 2, 3 }, drawn.Strokes.Select(s => s.Length));
+                Assert.Equal(new long[] { 0, 10 }, drawn.Strokes[0].Points.Select(p => p.T));
+                Assert.Equal(new long[] { 30, 40, 50 }, drawn.Strokes[1].Points.Select(p => p.T));
             }
         }
 
@@ -130,24 +228,35 @@
         {
             string folder = Repo.NewTempFolder();
             File.Copy(Repo.Sample("flowchart", "flowchart2.inkml"), folder + "flowchart2.inkml");
-            using (MainForm form = new MainForm(folder))
-            {
-                form.Show();
-                DiagramList list = form.Controls.OfType<DiagramList>().Single();
-                // answers Yes in the confirmation box once it is open
-                Timer answer = new Timer() { Interval = 200, Enabled = true };
-                // Each tick presses Yes on every open form other than the main one; the timer is
-                // armed before the click so that it can answer while the confirmation box is open.
-                answer.Tick += (sender, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                        box.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick();
-                };
-                Click(list, "Delete Selected");
-                answer.Dispose();
+            using (MainForm form = OpenMainForm(folder))
+            {
+                DiagramList list = form.Controls.OfType<DiagramList>().Single();
+                DeleteSelectedAnsweringYes(form, list);
 
                 Assert.False(File.Exists(folder + "flowchart2.inkml"));
                 Assert.Equal(0, list.Count);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoDiagramsKeepsTheOther()
+        {
+            string folder = Repo.NewTempFolder();
+            File.Copy(Repo.Sample("flowchart", "flowchart1.inkml"), folder + "flowchart1.inkml");
+            File.Copy(Repo.Sample("flowchart", "flowchart2.inkml"), folder + "flowchart2.inkml");
+            using (MainForm form = OpenMainForm(folder))
+            {
+                DiagramList list = form.Controls.OfType<DiagramList>().Single();
+                SelectDiagram(list, "flowchart1");
+                DeleteSelectedAnsweringYes(form, list);
+
+                // Only the selected diagram's file goes; the other file, its list entry and its
+                // strokes stay as they were.
+                Assert.False(File.Exists(folder + "flowchart1.inkml"));
+                Assert.True(File.Exists(folder + "flowchart2.inkml"));
+                Assert.Equal(1, list.Count);
+                Assert.Equal("flowchart2", list.Diagrams.Single().Name);
+                Assert.Equal(Diagram.Load(Repo.Sample("flowchart", "flowchart2.inkml")).Strokes.Count, Diagram.Load(folder + "flowchart2.inkml").Strokes.Count);
             }
         }
 
@@ -282,6 +391,10 @@
             Assert.Equal(new[] { new System.Drawing.Point(10, 20), new System.Drawing.Point(30, 40) }, converted.GetPoints());
             Microsoft.Ink.Strokes inkStrokes = StrokesConversion.StrokesToMicrosoftStrokes(new Strokes(stroke, stroke));
             Assert.Equal(2, StrokesConversion.MicrosoftStrokesToStrokes(inkStrokes).Count);
+            // Every stroke converted back as part of a collection keeps the truncated
+            // coordinates too, not just a stroke converted on its own.
+            foreach (Recognizer.Stroke back in StrokesConversion.MicrosoftStrokesToStrokes(inkStrokes))
+                Assert.Equal(new[] { new Point(10, 20), new Point(30, 40) }, back.Points);
             Assert.Equal(new[] { new Point(10, 20), new Point(30, 40) }, StrokesConversion.MicrosoftStrokeToStroke(converted).Points);
 
             double confidence;
